The property indexing test spells out the same lookup of a property's value five times, and only the size lookup explains itself when the value is missing. Have the lookup stated once, with any absent value failing by showing the server's answer, and every expected value still checked.

The test reads five values out of one GetProperties answer: the size, the write time, and the definitions -30, -45 and -33. Each read repeats the same XPath, a PropInst with a given PropDefId and the Val under it, and only the id differs. The repetition buries the part that matters, which id is expected to hold which value, and a change to the answer's shape would have to be followed in five strings.

The copies also differ in how they fail. The size is guarded by an Assert.True that carries values.OuterXml as its message. The others dereference the result directly, so a missing Val ends in a NullReferenceException that says nothing about what the server returned. I want the guard to travel with the lookup, so I put both into one private static helper that takes the answer and a definition id and returns the node. Returning only the text would be shorter at the three intrinsic reads, but the size and the write time also need the xsi:type attribute, so the node is the right result. A shared format string would remove the repeated path but leave four reads unguarded.

For id -30 on a complete answer, the present line selects the Val and compares its InnerText with "sized.txt"; the helper builds the same path from "-30" and the comparison is unchanged. If the answer has no PropInst for -45, the present line throws a NullReferenceException on InnerText, while the new one fails in the helper's assertion with the whole answer as its message. The test fails in both cases; only the explanation improves.

All the expectations stay: "12" and xsd:long for the size, xsd:dateTime and the UTC instant for the write time, then "sized.txt", "Unknown" and "false". The separate null check on the size goes away because the helper makes it for every id. The helper needs no instance state and no new import, since XmlNode and Assert are already used here.

@@ -24,6 +24,15 @@
 		public PropertyTests(DocumentServer server)
 		{
 			m_server = server;
+		}
+
+		// The Val node a GetProperties answer holds for one definition. A missing one fails with the
+		// whole answer as the message.
+		static XmlNode ValueOf(XmlDocument values, string definitionId)
+		{
+			XmlNode value = values.SelectSingleNode("//*[local-name()='PropInst'][@PropDefId='" + definitionId + "']/*[local-name()='Val']");
+			Assert.True(value != null, values.OuterXml);
+			return value;
 		}
 
 		[Fact]
@@ -135,21 +144,20 @@
 			// status (-45) and item link (-33) through the casts of the document product's query knowledge
 			XmlDocument values = m_server.Doc("GetProperties", "<fileIds><long>" + fileId + "</long></fileIds><propertyDefinitionIds><long>" + size.Attributes["Id"].Value +
 				"</long><long>" + modified + "</long><long>-30</long><long>-45</long><long>-33</long></propertyDefinitionIds>");
-			XmlNode sizeValue = values.SelectSingleNode("//*[local-name()='PropInst'][@PropDefId='" + size.Attributes["Id"].Value + "']/*[local-name()='Val']");
-			Assert.True(sizeValue != null, values.OuterXml);
+			XmlNode sizeValue = ValueOf(values, size.Attributes["Id"].Value);
 			Assert.Equal("12", sizeValue.InnerText);
 			// The xsi:type shows that each value kept its definition's type: xsd:long for the size
 			// and xsd:dateTime for the other value.
 			Assert.Equal("xsd:long", sizeValue.Attributes["xsi:type"].Value);
-			XmlNode modifiedValue = values.SelectSingleNode("//*[local-name()='PropInst'][@PropDefId='" + modified + "']/*[local-name()='Val']");
+			XmlNode modifiedValue = ValueOf(values, modified);
 			Assert.Equal("xsd:dateTime", modifiedValue.Attributes["xsi:type"].Value);
 			// Utc mode reads the value as UTC, so the comparison does not depend on the machine's
 			// time zone.
 			Assert.Equal(new System.DateTime(2024, 5, 1, 10, 0, 0, System.DateTimeKind.Utc), XmlConvert.ToDateTime(modifiedValue.InnerText, XmlDateTimeSerializationMode.Utc));
-			Assert.Equal("sized.txt", values.SelectSingleNode("//*[local-name()='PropInst'][@PropDefId='-30']/*[local-name()='Val']").InnerText);
+			Assert.Equal("sized.txt", ValueOf(values, "-30").InnerText);
 			// A freshly added file reads Unknown for -45 and false for -33.
-			Assert.Equal("Unknown", values.SelectSingleNode("//*[local-name()='PropInst'][@PropDefId='-45']/*[local-name()='Val']").InnerText);
-			Assert.Equal("false", values.SelectSingleNode("//*[local-name()='PropInst'][@PropDefId='-33']/*[local-name()='Val']").InnerText);
+			Assert.Equal("Unknown", ValueOf(values, "-45").InnerText);
+			Assert.Equal("false", ValueOf(values, "-33").InnerText);
 		}
 
 		[Fact]
